Whoever saves a mail template has to pass the people on the send list and the copy list as one mixed list, and must mark every receiver beforehand with the template's id and with "0" or "1". A receiver with a missing or wrong mark shows up on the wrong list or on none. Let a caller add or update a template by giving the send list and the copy list separately, with each receiver filed under that template and that list whatever marks it carried. An absent list counts as empty. Existing calls must keep working as they do.

A mail template has two groups of receivers, and the only thing that tells them apart is EMPeopleType: "0" for the send list and "1" for the copy list, as the summary on Email_ToPeopleService says. Reading respects this split, because GetSenderTopeopleList and GetCCTopeopleList each ask for one type. Writing does not. Add and Update both take a single List<Model.Email_ToPeople> named to, so the caller must merge the two groups and encode the difference into each object before it calls.

That leaves the writing side with two obligations that its signatures do not mention. Every receiver needs an EmtempID equal to the template's EmailId, and every receiver needs the right EMPeopleType. Add has no comment at all, and the comment on Update only says that it replaces the receivers by to. The edit page calls both methods with such a merged list, and the CSafePunish page reads the groups back with "0" and "1" typed in as literals, so the convention already lives in several places.

An example shows the cost. Take a template whose EmailId is "T1", with receiver A meant for the send list and receiver B for the copy list, where B is correctly marked but A has EmtempID "T1" and no EMPeopleType. With the present lines the caller passes A and B together and nothing in the signature hints at the gap. If the database accepts the row, GetSenderTopeopleList("T1") asks for type "0" and does not return A, while GetCCTopeopleList("T1") returns B. The template then looks as if it had nobody to send to.

The information that is lost is exactly what the caller knew when it had two separate lists, so the natural remedy is to accept them separately. I give Add and Update a second form that takes sendTo and copyTo, and let the service derive both marks. In the example, A goes in through sendTo and comes out with EmtempID "T1" and EMPeopleType "0", and B goes in through copyTo and comes out with "T1" and "1". If A had arrived with a stale "1" from a copied object, it would still end as "0", because the list it stands in decides.

I considered checking the marks inside the existing forms and rejecting bad ones. That would change what present callers get, and it could only detect an unknown type, never a receiver whose "1" should have been "0". Filling in a default type has the same weakness, since it guesses. Leaving the one-list forms alone and stating in their comments what they expect is the compatible choice, and the different number of parameters means that existing calls still bind to them.

The new forms should not carry their own database work. Each one builds the joined, marked list and hands it to the existing form, so the template and both groups go through the same saving path as today. Saving the groups one after the other would be worse: as its comment says, Update replaces the receivers of the template, so a second call for the copy list would wipe out the send list that the first had just stored.

The marking belongs in Email_ToPeopleService, next to the getters that depend on the same convention. GetReceiverList walks the send list and then the copy list through one private helper, so the two groups cannot drift apart in how they are treated. I keep it internal because it is a step of saving and not something that a page needs. The values "0" and "1" get names there, SendType and CopyType, and both getters use them, so reading and writing rest on the same two constants. The stored values stay what they are, and the literals that pages pass remain valid.

Null needs a clear meaning. A template without a copy list is ordinary, so a null list counts as empty, which spares callers an empty object. For the update this means that a null copyTo clears the stored copy list; it does not leave it as it was. I say this in the comment, because someone might expect null to mean unchanged. Treating it that way would give a null list a special meaning that the word replaces in the existing comment does not suggest.

One case deserves care: a person who belongs to both lists. The marks sit on the object itself, so if the same object is in both lists it is marked "0" first and "1" afterwards, and it ends as a copy receiver only. Cloning would avoid this, but I would have to copy every column of the model here, and its key as well. Asking for one object per list is simpler, and the comment on GetReceiverList says so.

Another case is an update that passes receivers loaded earlier in the same request, perhaps moved from one list to the other. The marks are then set on objects that LINQ to SQL probably tracks already, and the existing update path receives them just as it would if a page had set the marks itself. I expect that to work as it does now, but it still has to be checked against a real database.

Tests should pin down the marking first: a receiver with no marks and one with wrong marks both end with the template's id and the type of their list, with the send receivers ahead of the copy receivers. Two null lists should give an empty list. Against a database, a template saved with one receiver in each list should return exactly that one from each getter, an update with a null copyTo should leave the copy getter empty, and a call with a single premarked list should store it as before.

@@ -26,6 +26,9 @@
             return Funs.DB.Email_SendTemplate.Where(x => x.EmailParamsID == emailParamsId).ToList();
         }
 
+        /// <summary>
+        /// Adds a template with its receivers; each receiver in to already carries its EmtempID and EMPeopleType.
+        /// </summary>
         public static void Add(Model.Email_SendTemplate template, List<Model.Email_ToPeople> to)
         {
             Model.SGGLDB db = Funs.DB;
@@ -38,7 +41,17 @@
         }
 
         /// <summary>
-        /// Saves a template (read in this request, or new) and replaces its receivers by to.
+        /// Adds a template with its send list and its copy list. The receivers are marked here
+        /// with the template and their list; a null list counts as empty.
+        /// </summary>
+        public static void Add(Model.Email_SendTemplate template, List<Model.Email_ToPeople> sendTo, List<Model.Email_ToPeople> copyTo)
+        {
+            Add(template, Email_ToPeopleService.GetReceiverList(template.EmailId, sendTo, copyTo));
+        }
+
+        /// <summary>
+        /// Saves a template (read in this request, or new) and replaces its receivers by to;
+        /// each receiver in to already carries its EmtempID and EMPeopleType.
         /// </summary>
         public static void Update(Model.Email_SendTemplate template, List<Model.Email_ToPeople> to)
         {
@@ -53,6 +66,16 @@
                 db.Email_ToPeople.InsertAllOnSubmit(to);
             }
             db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Saves a template (read in this request, or new) and replaces both its send list and its copy list.
+        /// The receivers are marked here with the template and their list; a null list counts as empty,
+        /// so it clears the stored one.
+        /// </summary>
+        public static void Update(Model.Email_SendTemplate template, List<Model.Email_ToPeople> sendTo, List<Model.Email_ToPeople> copyTo)
+        {
+            Update(template, Email_ToPeopleService.GetReceiverList(template.EmailId, sendTo, copyTo));
         }
 
         public static void Delete(string id)
@@ -73,14 +96,49 @@
     /// </summary>
     public static class Email_ToPeopleService
     {
+        /// <summary>
+        /// EMPeopleType of the send list.
+        /// </summary>
+        public const string SendType = "0";
+
+        /// <summary>
+        /// EMPeopleType of the copy list.
+        /// </summary>
+        public const string CopyType = "1";
+
         public static List<Model.Email_ToPeople> GetSenderTopeopleList(string templateId)
         {
-            return SendEmail.SendEmailTemplateService.GetSenderTopeopleList(templateId, "0");
+            return SendEmail.SendEmailTemplateService.GetSenderTopeopleList(templateId, SendType);
         }
 
         public static List<Model.Email_ToPeople> GetCCTopeopleList(string templateId)
         {
-            return SendEmail.SendEmailTemplateService.GetSenderTopeopleList(templateId, "1");
+            return SendEmail.SendEmailTemplateService.GetSenderTopeopleList(templateId, CopyType);
+        }
+
+        /// <summary>
+        /// Joins the send list and the copy list of a template, each receiver marked with the template
+        /// and its list. A person on both lists needs one object in each.
+        /// </summary>
+        internal static List<Model.Email_ToPeople> GetReceiverList(string templateId, List<Model.Email_ToPeople> sendTo, List<Model.Email_ToPeople> copyTo)
+        {
+            List<Model.Email_ToPeople> to = new List<Model.Email_ToPeople>();
+            AddReceivers(to, templateId, sendTo, SendType);
+            AddReceivers(to, templateId, copyTo, CopyType);
+            return to;
+        }
+
+        private static void AddReceivers(List<Model.Email_ToPeople> to, string templateId, List<Model.Email_ToPeople> receivers, string peopleType)
+        {
+            if (receivers != null)
+            {
+                foreach (Model.Email_ToPeople receiver in receivers)
+                {
+                    receiver.EmtempID = templateId;
+                    receiver.EMPeopleType = peopleType;
+                    to.Add(receiver);
+                }
+            }
         }
     }
 }
@@ -93,7 +151,8 @@
     public static class SendEmailTemplateService
     {
         /// <summary>
-        /// The receivers of template templateId of one type ("0" send, "1" copy).
+        /// The receivers of template templateId of one type
+        /// (Email_ToPeopleService.SendType "0" send, CopyType "1" copy).
         /// </summary>
         public static List<Model.Email_ToPeople> GetSenderTopeopleList(string templateId, string peopleType)
         {
